Instruction pages can only be reached by their numeric type today, so a player who remembers a word but not the page has no way to find it. We want a keyword search over all loaded instruction pages. It should ignore case and surrounding spaces, look at page titles, subtitles and section text, and say for each hit whether the title matched and which sections did. Title hits come first, and otherwise pages follow the order of the instruction document. A blank keyword finds nothing. Lookup by type must keep working as it does now.

The parsed instruction document ends up in allItems, a dictionary keyed by the type attribute, and the way out of it is GetInstractionInfoByType, which finishes with return allItems[type]. That suits a button that already knows which page it belongs to. It does nothing for somebody who has only a word, because the titles and section texts sit in memory with nothing that looks through them.

The panel asks for one page with a type cast to uint, writes its title, and then fills its rows by walking contentList by index. This tells me what a search result should carry: the type, so the page can be opened through the existing lookup, and the positions of the matching sections, so a row can be picked out. Returning bare InstractionBase objects would force whoever displays the results to repeat the matching to learn where the hit was.

So I want a small result class, InstractionSearchResult, holding type, title, titleMatched and contentIndexes. The indexes point into contentList of the same page. They do not count the title, because the title lives in its own field on InstractionBase and never enters that list. That is worth stating in the comment, since in the XML the title is the first child and somebody could easily assume the numbers are off by one.

The matching itself belongs with the data it reads. InstractionInfo can say whether its subTitle or content contains a keyword, and InstractionBase can combine its title with its sections and return null when nothing fits. The config class then only has to load, walk the pages and arrange the hits. Putting all of it in one method on the config would work too, but it would be a nested loop reaching into the fields of two other classes.

Order needs some thought. Walking allItems directly would be the shortest route, but Dictionary makes no promise about enumeration order, and a result list that follows an implementation detail is a poor thing to put on a screen. Sorting by type number would be stable, yet the number is an identifier and says nothing about how the author arranged the document. I would rather remember the order in which types are read, in a list called typeOrder beside the dictionary.

That list has to stay in step with the dictionary. Loading clears allItems so that a second parse replaces the entries, and typeOrder has to be cleared at the same point, or a reparse would list pages twice or point at types that no longer exist. The comment there speaks of replacing the entries instead of merging, which is just as true of the order list.

Repeated types are the other way the two could drift apart. The field comment says that a later element with the same type replaces an earlier one. If every element added its type to the list, a document with types 5, 2, 5 would give three positions for two pages, and page 5 would be reported twice. Checking ContainsKey just before the assignment gives 5, 2, with the content of the last 5. Keeping the first position is a choice; moving the page to the end would be defensible too, but a replacement most naturally stays where the original stood.

For comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It gives the same answer whatever culture the device is set to, where a culture-aware comparison could differ between players. The keyword is treated as one phrase, so two words must appear next to each other in the text. Splitting into words raises the question of whether all of them must fall in the same section, and I see no reason to settle that in a first version.

Some strings can be null. A section is built from Attribute("subtitle") and the element's text, and an absent attribute gives null; an element without text probably does as well. The constructor stores whatever it receives, so calling IndexOf on the field directly would throw on such a section. The shared ContainsText helper treats null as text that never matches, and the title goes through the same helper.

The blank keyword is a trap of the opposite kind. IndexOf reports position 0 for an empty string in any text, so an empty search box would return every page with every section marked. I trim the keyword first and return an empty list if nothing remains, and null is handled the same way. This happens before any loading, so opening an empty search box causes no database access.

Loading should work as it does for the lookup, on first use. GetDataFromDB can be called by itself without reloading data that is already present, which is exactly what its opening comment says, so the search can simply call it. If nothing gets loaded, typeOrder is empty and the caller gets an empty list. I prefer that to null, because whoever shows results will loop over them, and no hits is an ordinary answer.

Take a document whose first element has type 5, title "Guild" and sections "Join" with "Needs level 10" and "War" with "Fought in the arena", followed by type 2, title "Arena" and one section "Rules" with "One fight a day". Under the present code a caller can fetch 5 or 2 if it knows the number, and the word arena leads nowhere. With the search, " arena " is trimmed and typeOrder is 5, 2. Page 5 has titleMatched false and contentIndexes holding 1; page 2 has titleMatched true and no indexes. The result list is 2, then 5, because title hits go ahead of pages that only mention the word. For "fight", only page 2 comes back, with index 0, since "Fought" does not contain it.

Putting title hits first takes two lists that are joined at the end. List.Sort with a comparison on titleMatched looks tidier, but it is not a stable sort, so pages that compare equal could lose their document order. Two lists keep the order within each group without any extra key.

Tests should pin the example above, including the indexes, and a lower-case keyword against a capitalised title. They should also cover a section without a subtitle, a null and an all-spaces keyword, a repeated type that yields one hit with the later content, and a second LoadConfigFromText whose results contain nothing from the first text. All of these can go through LoadConfigFromText without a database as long as the text holds at least one page. GetInstractionInfoByType still reads from allItems, whose contents are built exactly as before, so existing callers get the same pages. The XML needs no new attribute, and whatever search box sits on top of this is a separate piece of work in the panel.

@@ -3,7 +3,8 @@
  * keyed by type. CreateDBTableWithText rebuilds the table inside a transaction with a single
  * content column. GetInstractionInfoByType loads and parses that cell while the dictionary is
  * empty, then returns the entry for the type. It returns null when nothing was loaded or the type
- * is absent.
+ * is absent. SearchInstractions loads the same way and finds the entries that contain a keyword,
+ * title hits first and otherwise in document order.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,22 @@
         subTitle = title;
         content = ct;
     }
+
+    /// <summary>
+    /// True when the subtitle or the text contains the keyword, ignoring case.
+    /// </summary>
+    public bool Matches(string keyword)
+    {
+        return ContainsText(subTitle, keyword) || ContainsText(content, keyword);
+    }
+
+    /// <summary>
+    /// Looks for the keyword ignoring case. A missing attribute or text is null and never matches.
+    /// </summary>
+    public static bool ContainsText(string text, string keyword)
+    {
+        return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
 
 public class InstractionBase
@@ -35,6 +52,51 @@
     public uint type;
     public string title;
     public List<InstractionInfo> contentList = new List<InstractionInfo>();
+
+    /// <summary>
+    /// Looks for the keyword in the title and in every section. Returns null when none has it.
+    /// </summary>
+    public InstractionSearchResult Search(string keyword)
+    {
+        InstractionSearchResult _result = new InstractionSearchResult(type, title);
+        _result.titleMatched = InstractionInfo.ContainsText(title, keyword);
+
+        for (int i = 0; i < contentList.Count; i++)
+        {
+            if (contentList[i].Matches(keyword))
+            {
+                _result.contentIndexes.Add(i);
+            }
+        }
+
+        if (!_result.titleMatched && _result.contentIndexes.Count == 0)
+        {
+            return null;
+        }
+
+        return _result;
+    }
+}
+
+/// <summary>
+/// One entry found by a keyword search, with the places where the keyword occurs.
+/// </summary>
+public class InstractionSearchResult
+{
+    public uint type;
+    public string title;
+    public bool titleMatched;
+
+    /// <summary>
+    /// Positions in InstractionBase.contentList, ascending. The title is not counted.
+    /// </summary>
+    public List<int> contentIndexes = new List<int>();
+
+    public InstractionSearchResult(uint tp, string tt)
+    {
+        type = tp;
+        title = tt;
+    }
 }
 
 public class InstractionConfig : QuadeNoConfigBase
@@ -43,6 +105,11 @@
     /// Keyed by the type attribute. A later element with the same type replaces an earlier one.
     /// </summary>
     private Dictionary<uint, InstractionBase> allItems = new Dictionary<uint, InstractionBase>();
+
+    /// <summary>
+    /// The keys of allItems in document order, which the dictionary itself does not guarantee.
+    /// </summary>
+    private List<uint> typeOrder = new List<uint>();
 
     public InstractionConfig(string name)
         : base(name)
@@ -57,6 +124,7 @@
 
         // Cleared so that reparsing replaces the entries instead of merging with them.
         allItems.Clear();
+        typeOrder.Clear();
 
         for (int i = 0; i < _se.Children.Count; i++)
         {
@@ -80,6 +148,12 @@
                 }
             }
 
+            // A repeated type keeps its first position, so it is listed only once.
+            if (!allItems.ContainsKey(_ib.type))
+            {
+                typeOrder.Add(_ib.type);
+            }
+
             allItems[_ib.type] = _ib;
         }
 
@@ -148,6 +222,48 @@
         return allItems[type];
     }
 
+    /// <summary>
+    /// Finds the entries whose title, subtitles or texts contain the keyword, ignoring case and
+    /// surrounding spaces. Entries with a title hit come first, and each group keeps document
+    /// order. The list is empty when nothing matches or the keyword is blank.
+    /// </summary>
+    public List<InstractionSearchResult> SearchInstractions(string keyword)
+    {
+        List<InstractionSearchResult> _results = new List<InstractionSearchResult>();
+
+        string _keyword = keyword == null ? "" : keyword.Trim();
+        // Every text contains the empty string, so a blank keyword would match all entries.
+        if (_keyword.Length == 0)
+        {
+            return _results;
+        }
+
+        GetDataFromDB();
+
+        List<InstractionSearchResult> _contentOnly = new List<InstractionSearchResult>();
+
+        for (int i = 0; i < typeOrder.Count; i++)
+        {
+            InstractionSearchResult _result = allItems[typeOrder[i]].Search(_keyword);
+            if (_result == null)
+            {
+                continue;
+            }
+
+            if (_result.titleMatched)
+            {
+                _results.Add(_result);
+            }
+            else
+            {
+                _contentOnly.Add(_result);
+            }
+        }
+
+        _results.AddRange(_contentOnly);
+        return _results;
+    }
+
     void GetDataFromDB()
     {
         // This guard lets GetDataFromDB be called on its own without reloading data that is
